The update checker can run the same update twice and keeps nagging while an update is already installing. When a newer version is known, every polling pass shows another "click to update" balloon, even while an update is running. Each click, and each user-requested check, starts its own update run, so the package manager can be asked to install the same package several times at once. A stale balloon clicked after the update finished also reinstalls. Separately, an update that finishes while a report is being built can crash the background thread.

Only one update should ever run at a time. Notices should stop while it runs, and a user check during a run should say so.

The view model polls the package manager for one package and reports through balloon messages. The polling loop in StartCheckingForUpdates sleeps, then either repeats a known update notice through ReportPackageState(false) or calls CheckForUpdates(false). CheckForUpdates fetches the state off the lock, stores it in PackageState and reports it. StartUpdate calls PackageManagerClient.Update and then sets PackageState to null, so the next pass asks the server again. At startup the application calls StartCheckingForUpdates on the shared instance, so this loop runs for the whole session.

Nothing records that an update is running. StartUpdate starts a new task every time it is called. It is called from two places: the "Updating..." branch of a user-requested check, and the click handler of the "Click this message to update" balloon. During an update, PackageState stays set until Update returns, because it is cleared only afterwards. So HasUpdates keeps returning true, and every interval the loop sends another clickable balloon for the version already being installed. Take InstalledVersion 1.2.0 and RequiredVersion 1.3.0. Today the user gets a balloon at the first interval and clicks it, and the update starts. If Update takes longer than the interval, a second balloon arrives and a second click calls PackageManagerClient.Update(PackageName, true) again while the first run is still going. A user-requested check in the same window fetches the state, sees 1.3.0 > 1.2.0, sends "Updating..." and starts a third run.

A second problem follows from the same source. A balloon clicked after its update finished still calls StartUpdate unconditionally, so an old notice reinstalls the package. A check that started fetching while an update ran can also store its result after the run has cleared PackageState. That puts back a pre-update state that says 1.3.0 is required and 1.2.0 is installed, and the loop then repeats the notice for a version that is already installed.

The third problem is a race on the clearing itself. HasUpdates and ReportPackageState both test PackageState for null before taking lockObject. Inside the lock they then read PackageState.InstalledVersion and PackageState.RequiredVersion again. The update task sets PackageState to null under that lock, so it can do so exactly between the test and the reads. The loop then throws a NullReferenceException from HasUpdates. Nothing catches it there, because only the CheckForUpdates call is wrapped, so the polling task faults and checking stops for the rest of the session. When the same thing happens in the continuation of CheckForUpdates, the report is silently lost.

My fix keeps the running update as a task field next to the other state guarded by lockObject. A private IsUpdating property says, under the lock, whether that task exists and has not completed. StartUpdate takes the lock and, if an update is running, returns the running task instead of starting another. Otherwise it starts the run as before and stores it. The lock is a Monitor, so it is reentrant. This matters because ReportPackageState already holds lockObject when it calls StartUpdate. The run itself still clears PackageState under the lock when Update returns, and the comment on that stays accurate.

I considered clearing PackageState at the start of the update instead of the end. That alone would stop the repeated notices, because HasUpdates would return false. But the next pass would then query the server mid-install, could get the old versions back and offer the update again. It would also lose the state when Update throws. A dedicated record of the running task expresses the actual rule, which is one run at a time. It also lets a faulted run count as finished, so a failed update does not block later attempts.

The polling loop skips the whole pass while IsUpdating is true: it neither repeats the notice nor queries the server. It uses continue, so the while condition is still evaluated and cancellation behaves as before. Skipping the query is deliberate. A state fetched during an install is exactly the one that could be stored after the run clears PackageState.

CheckForUpdates applies the same rule at its entry, inside its existing lock. During a run it does not fetch. For a user-requested check it sends a balloon saying an update of Handle VOIP is already in progress, and it returns the running update task instead of a new query. Returning that task means whoever waits on the check waits for the install, which is the honest answer to "is there an update". A faulted update then surfaces through that task. The loop waits on it only if a run starts between its IsUpdating test and its call to CheckForUpdates, and it swallows exceptions anyway. The user command that triggers the check probably ignores the returned task; that still needs checking. A background call in this state sends nothing.

ReportPackageState gets a branch of its own for the case where required > installed while an update runs. This covers a report whose fetch started before the run began. In that case nothing is offered and nothing is started, and a user-requested report only sends the in-progress message. Outside a run, the existing "Updating..." and "Click this message to update" branches stay with the same texts. The "already using the latest version" message also stays.

The click handler of the clickable balloon now calls StartUpdate only if HasUpdates is true, and it makes that test and the start atomic under lockObject. After a successful run, PackageState is null, so a stale balloon does nothing. During a run, the guarded StartUpdate returns the running task. After a failed run, the state is still set, so the click retries, which is what a user clicking it would expect.

For the null race, HasUpdates and ReportPackageState both move the null test inside the lock. They read PackageState once into a local and take both versions from that local. With the update task clearing PackageState under the same lock, the state cannot disappear between the test and the reads. In the example above, once the run finishes, HasUpdates returns false instead of throwing, and the next pass queries the server again as intended.

The header comment says lockObject guards PackageState and the checker task, and that StartUpdate runs the update. Both become incomplete, so I extend them to mention the update task and the one-run rule.

Edge cases need care. The lock is held while messages are sent, as before, so I add no new lock ordering. IsUpdating takes the lock itself, and that is safe both from inside the lock and from the loop outside it. If Update throws, the task faults, IsCompleted becomes true and IsUpdating becomes false. PackageState keeps the known update, so the next pass offers it again. If Update is quick and finishes before the next interval, behaviour is unchanged from today apart from the click guard.

A test should use a package manager client whose Update blocks on a signal. With installed 1.2.0 and required 1.3.0, it should check three things while the update is blocked: a second StartUpdate path, whether a balloon click or CheckForUpdates(true), does not call Update a second time; CheckForUpdates(true) sends the in-progress message and makes no GetPackageState call; and a polling pass sends no balloon. After the signal, it should check that PackageState is null and that invoking the old balloon action calls Update no further. A stress test that clears PackageState while HasUpdates runs in a loop should show no NullReferenceException.

@@ -4,8 +4,9 @@
  * StartCheckingForUpdates runs a single long-lived loop that sleeps for an interval, then either
  * repeats a known update notice or asks the server through CheckForUpdates. CheckForUpdates
  * fetches the state, stores it in PackageState and reports it. StartUpdate runs the update and
- * clears the state. lockObject guards PackageState and the checker task across these background
- * threads.
+ * clears the state; only one update runs at a time, and while it runs no notice is repeated and
+ * no state is fetched. lockObject guards PackageState, the checker task and the update task across
+ * these background threads.
  */
 #region
 
@@ -49,12 +50,24 @@
 
         public Task UpdateCheckerTask { get; private set; }
 
+        // True while an update run started by StartUpdate has not completed; a faulted run counts
+        // as completed, so a failed update does not block later attempts.
+        private bool IsUpdating
+        {
+            get
+            {
+                lock (lockObject)
+                    return updateTask != null && !updateTask.IsCompleted;
+            }
+        }
+
         #endregion
 
         #region Fields
         public const string PackageName = "handle-voip";
         private PackageState packageState;
         private CancellationTokenSource pingTaskCancel;
+        private Task updateTask;
         private readonly object lockObject = new object();
         #endregion
 
@@ -80,6 +93,12 @@
                         // The sleep comes first, so the first check happens one full interval
                         // after start, and cancellation is only seen after waking.
                         Thread.Sleep(serverUpdateCheckInterval);
+
+                        // While an update runs, the pass neither repeats the notice nor queries the
+                        // server, so the running update is not offered again and a stale state cannot
+                        // be stored after the run clears it.
+                        if (IsUpdating)
+                            continue;
 
                         // Once an update is known, later passes only repeat the notice and skip
                         // querying the server until an update run clears the known state.
@@ -115,6 +134,21 @@
         {
             lock (lockObject)
             {
+                // While an update runs, a check neither queries the server nor starts a second
+                // run: a result fetched now could land after the run clears the state and bring
+                // back the notice for a version that is already installed. The running update
+                // is handed back instead, and a user-requested check is told about it.
+                if (IsUpdating)
+                {
+                    if (shouldUpdate)
+                    {
+                        MessengerInstance.Send(new BalloonMessage("", "An update of Handle VOIP is already in progress. Please wait for it to finish",
+                                           BalloonMessage.Severity.Information));
+                    }
+
+                    return updateTask;
+                }
+
                 // Only a user-requested check announces itself.
                 if (shouldUpdate)
                 {
@@ -148,15 +182,17 @@
 
         private bool HasUpdates()
         {
-            // No known state, whether never fetched or cleared after an update, counts as no
-            // update.
-            if (PackageState == null)
-                return false;
-
-            lock (lockObject)
-            {
-                var installed = new Version(PackageState.InstalledVersion);
-                var required = new Version(PackageState.RequiredVersion);
+            lock (lockObject)
+            {
+                // No known state, whether never fetched or cleared after an update, counts as no
+                // update. The state is read once inside the lock, because an update run may clear
+                // it on another thread between a check and the version reads.
+                var state = PackageState;
+                if (state == null)
+                    return false;
+
+                var installed = new Version(state.InstalledVersion);
+                var required = new Version(state.RequiredVersion);
 
                 // An update is due only when the required version is greater than the installed
                 // one.
@@ -166,19 +202,33 @@
 
         private void ReportPackageState(bool shouldUpdate)
         {
-            if (PackageState == null)
-                return;
-
-            lock (lockObject)
-            {
-                var installed = new Version(PackageState.InstalledVersion);
-                var required = new Version(PackageState.RequiredVersion);
+            lock (lockObject)
+            {
+                // As in HasUpdates, the state is taken once inside the lock so that an update run
+                // clearing it cannot turn the version reads into a null dereference.
+                var state = PackageState;
+                if (state == null)
+                    return;
+
+                var installed = new Version(state.InstalledVersion);
+                var required = new Version(state.RequiredVersion);
 
                 if (required > installed)
                 {
+                    // While an update runs, the version is neither offered nor installed again; a
+                    // user-requested check is only told that the update is under way.
+                    if (IsUpdating)
+                    {
+                        if (shouldUpdate)
+                        {
+                            MessengerInstance.Send(new BalloonMessage("",
+                                                                      "An update of Handle VOIP is already in progress. Please wait for it to finish",
+                                                                      BalloonMessage.Severity.Information));
+                        }
+                    }
                     // A user-requested check starts the update at once; a background check only
                     // offers it through a clickable balloon.
-                    if (shouldUpdate)
+                    else if (shouldUpdate)
                     {
                         MessengerInstance.Send(new BalloonMessage("",
                                                                   string.Format(
@@ -198,7 +248,14 @@
                                                                   BalloonMessage.Severity.Information,
                                                                   () =>
                                                                   {
-                                                                      StartUpdate();
+                                                                      // A notice clicked after its update has run starts
+                                                                      // nothing, and one clicked while a run is going hands
+                                                                      // back that run instead of starting another.
+                                                                      lock (lockObject)
+                                                                      {
+                                                                          if (HasUpdates())
+                                                                              StartUpdate();
+                                                                      }
                                                                   }));
                     }
                 }
@@ -215,14 +272,24 @@
 
         private Task StartUpdate()
         {
-            return TaskFactory.StartNew(() =>
-            {
-                PackageManagerClient.Update(PackageName, true);
-                // Clearing the state after the update makes the next polling pass query the server
-                // again instead of repeating the notice.
-                lock (lockObject)
-                    PackageState = null;
-            });
+            lock (lockObject)
+            {
+                // Only one update runs at a time: a second request, from a repeated notice or a
+                // user check, gets the running update back instead of starting another.
+                if (IsUpdating)
+                    return updateTask;
+
+                updateTask = TaskFactory.StartNew(() =>
+                {
+                    PackageManagerClient.Update(PackageName, true);
+                    // Clearing the state after the update makes the next polling pass query the
+                    // server again instead of repeating the notice.
+                    lock (lockObject)
+                        PackageState = null;
+                });
+
+                return updateTask;
+            }
         }
 
         #endregion
